The history chart only looks at the wallet view model once, at the moment the binding context changes. If that view model later swaps in a new History collection and raises a property change for it, the chart keeps plotting the old collection. If the binding context moves to something that is not a wallet view model, the chart keeps showing the previous wallet's history. The chart should follow the current wallet's History as it changes, and show nothing once no wallet is bound.

Today the constructor hooks BindingContextChanged with a lambda. The lambda casts the new context to CurrentWalletViewModel. When the cast succeeds, it points ControlSeries1.ItemsSource at viewModel.History and sets the X and Y paths to "Date" and "Done". When the cast fails, it does nothing, and the comment in that block says so. The lambda reads History exactly once, and nothing keeps a reference to the view model or listens to it afterwards.

That causes two real gaps. First, a view model usually rebuilds its history by assigning a fresh collection, for example after a reload, and raises PropertyChanged for History. The chart never hears about it and keeps drawing the collection it was handed first. Second, when the context becomes any other object, or null, the series keeps the old ItemsSource and a stale wallet stays on screen. Take two examples. Context goes from wallet A to a plain object: today the series still shows A's History, afterwards ItemsSource is null. Wallet A replaces its History with a new list and raises PropertyChanged("History"): today the chart still plots the old list, afterwards it plots the new one.

The obvious alternative is to declare a binding on ItemsSource in XAML, but the control deliberately wires the series by hand. The colour and label change callbacks do the same thing. So I keep that style. I remember the current wallet view model in a private field. When the context changes, I unsubscribe from the old model's PropertyChanged, subscribe to the new one, and refresh the series. The refresh becomes its own method so the context handler and the property-change handler share one path. The method also clears ItemsSource when no wallet is attached. The path assignments and their comment move into it unchanged.

I test the view model against INotifyPropertyChanged with a pattern match rather than reaching for PropertyChanged directly. A view model that does not raise notifications then still works the way it does today: it is read once at attach time. A view model that does raise them, which is probably the common case through a base class, gets tracked. This needs System.ComponentModel, which becomes the one new import.

In the handler, I treat a null or empty PropertyName as "everything changed", which is the usual convention, and otherwise react only to History, compared with nameof so a rename stays in sync. Notifications can come from a background thread when history is loaded asynchronously. Syncfusion series must be touched on the UI thread, so the handler marshals the refresh through Device.BeginInvokeOnMainThread. That comes from Xamarin.Forms, which the file already uses. The refresh reads the field at the time it runs, not the sender. So even if a late event from a detached model slips through, it just re-applies the current wallet's history and never resurrects the old one.

Unsubscribing matters beyond correctness. Without it, a long-lived view model would keep a reference to every chart that was ever bound to it, and each of those charts would keep refreshing. Setting the same view model again simply detaches and re-attaches, which is harmless. The colour and label handling stay as they are; only the history wiring changes.

One behaviour is visibly different for callers. A non-wallet context now empties the chart instead of leaving the previous data. That is the point of the task, and the comment claiming the old source is left unchanged has to go. The header comment gains a sentence saying the series follows later History changes and empties without a wallet.

A test should pin down four things. Binding a wallet view model sets ItemsSource to its History, with paths "Date" and "Done". Raising PropertyChanged for History after assigning a new collection re-points ItemsSource to the new collection. Switching the context to a non-wallet object sets ItemsSource to null. After switching away from a wallet, raising PropertyChanged on that old wallet no longer changes the series. An empty property name should also trigger the refresh, and an unrelated property name should not.

@@ -2,8 +2,10 @@
  * A chart view that plots a wallet's history. Its first series takes its colour from MainColor and
  * its title from Label, both pushed in by change callbacks. When the binding context becomes a
  * CurrentWalletViewModel, the series is fed that model's History, with Date on the X axis against
- * Done on the Y axis.
+ * Done on the Y axis. Later History changes announced by the model are followed, and a context
+ * that is no wallet empties the series.
  */
+using System.ComponentModel;
 using Syncfusion.SfChart.XForms;
 using Victoria.DelegateApp.Portable.ViewModels;
 using Xamarin.Forms;
@@ -46,24 +48,58 @@
         /// </summary>
         private static void LabelPropertyChanged(BindableObject bindable, object oldValue, object newValue) => (bindable as HistoryControl).ControlTitle.Text = newValue.ToString();
 
+        /// <summary>
+        /// The wallet view model whose History currently feeds ControlSeries1, or null when the
+        /// binding context is not a CurrentWalletViewModel.
+        /// </summary>
+        private CurrentWalletViewModel walletViewModel;
+
         public HistoryControl()
         {
             InitializeComponent();
 
-            this.BindingContextChanged += (sender, e) =>
+            this.BindingContextChanged += (sender, e) => AttachViewModel(this.BindingContext as CurrentWalletViewModel);
+        }
+
+        /// <summary>
+        /// Stops listening to the previous wallet view model, starts listening to the new one and
+        /// refreshes the series. A context of any other type clears the series so that it no
+        /// longer shows a previous wallet's history.
+        /// </summary>
+        private void AttachViewModel(CurrentWalletViewModel viewModel)
+        {
+            if (this.walletViewModel is INotifyPropertyChanged oldNotifier)
+                oldNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+
+            this.walletViewModel = viewModel;
+
+            if (viewModel is INotifyPropertyChanged newNotifier)
+                newNotifier.PropertyChanged += OnViewModelPropertyChanged;
+
+            ApplyHistory();
+        }
+
+        private void ApplyHistory()
+        {
+            CurrentWalletViewModel viewModel = this.walletViewModel;
+            if (viewModel == null)
             {
-                CurrentWalletViewModel viewModel = this.BindingContext as CurrentWalletViewModel;
-                // A context of any other type leaves the series' previous source and paths
-                // unchanged.
-                if (viewModel != null)
-                {
-                    ControlSeries1.ItemsSource    = viewModel.History;
-                    // The paths name properties of each History item, which are read by name at
-                    // runtime.
-                    ControlSeries1.XBindingPath   = "Date";
-                    ControlSeries1.YBindingPath   = "Done";
-                }
-            };
+                ControlSeries1.ItemsSource = null;
+                return;
+            }
+
+            ControlSeries1.ItemsSource    = viewModel.History;
+            // The paths name properties of each History item, which are read by name at
+            // runtime.
+            ControlSeries1.XBindingPath   = "Date";
+            ControlSeries1.YBindingPath   = "Done";
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CurrentWalletViewModel.History))
+                Device.BeginInvokeOnMainThread(ApplyHistory);
         }
     }
 }
